The broadband parameter selection always lists every parameter of the chosen weighting, so finding one entry in a long list means scrolling through all of it. Let the user type a few letters and see only the entries whose local or technical name fits, ignoring case and whatever the word order. Make the text easy to clear, and let the view tell when nothing fits. The "None" and "AllParameters" entries stay offered throughout. Narrowing must only affect what is displayed: confirming still reports the highlighted parameter even while it is hidden. Without any text everything behaves as today.

The end of ChangedWeighting takes the collected items, appends the synthetic "None" entry when _showNoneOption is set, then clears _bbParameters and refills it with everything. The bound collection is therefore always the complete list for one weighting. Nothing between the collected items and the view can shorten it, so the only help a user has is to scroll. How long the list gets depends on the instrument's configurations, but it is probably long enough to make a search worthwhile.

The same collection has a second role, and that shapes the whole design. BBChosen looks up the chosen name in _bbParameters, and both Initialize and ViewAppeared search it to work out SelectedBB. It is at once what the user sees and what the view model treats as available. As long as every entry is shown, the two roles never conflict. Once some entries can be hidden, they do.

The obvious small step would be to drop unmatched entries from items just before the refill and leave the rest alone. That gives a wrong result on confirmation. Suppose LAeq is highlighted and the user types "max" to look at alternatives, then decides to keep LAeq and confirms. BBChosen would search a collection without LAeq, get null, and publish a message with a null parameter name. That is the same null an unknown name gives, so a listener could hardly tell the two apart.

So I separate the roles. _weightingParameters holds the full list for the selected weighting, and _bbParameters becomes the visible part of it. Every lookup that decides on a parameter goes to the full list, and only the display goes through the filter. With no text typed, both hold the same entries in the same order, so the lookups return exactly what they return today.

The filter itself lives in ApplyFilter, which ChangedWeighting calls once it has stored its items. Because every rebuild passes through there, the typed text keeps working when the user switches weighting or when the list is rebuilt as the view appears again. I prefer that to resetting the text on each tab change: someone looking for "max" probably wants to compare the matching entries under several weightings without typing again.

Changing the text could instead call ChangedWeighting again with the selected weighting, but that would redo the tab selection and the configuration scan on each keystroke, for a change that concerns neither. Filtering the stored list is more direct, and it also works if no weighting has been chosen yet, because the stored list then starts out empty and the result is simply an empty collection.

For the matching I split the text at spaces and require each piece to appear in either LocalName or Name, ignoring case. Take a weighting with LAeq, LAFmax and LASmax, the local names equal to the names, and the "None" option on. Today the collection holds those three plus "None", whatever the user would like to see. With "max" it holds LAFmax, LASmax and "None". With "la f" it holds LAFmax and "None", since LAeq and LASmax contain no f. Typing "f la" gives the same result, so the order of the pieces does not matter.

Splitting with RemoveEmptyEntries also settles blank input. An empty text or one made only of spaces yields no terms, and All over no terms is true, so everything stays visible. The text is kept as typed rather than trimmed, because otherwise a space typed between two words could vanish from the input box while the user is still writing. A null coming from a binding becomes an empty string in the setter, so the Split call always has a string to work on.

Two entries are not ordinary parameters: "None" and "AllParameters". They are general choices, and hiding them because the letters happen not to fit would make the option seem withdrawn. I exempt both by name. The comparison relies on Name, not on the localized text, so it behaves the same in every language. The "None" entry is created with exactly that Name a few lines above, and the order of the list is untouched because filtering only leaves entries out.

That exemption means an empty collection is no longer a reliable sign that nothing fits. With "xyz" in the example above, "None" still remains. FilterHasNoMatch therefore asks whether there is at least one term and whether all the visible entries are fixed ones. For "xyz" it is true, for "max" it is false, and for no text it is false even if the weighting itself has no parameters. The view can bind a hint to it without knowing about the special names.

The highlight needs some care too. SelectedBB is a plain auto-property, and clearing a bound collection can make a list control push null back into its selection. I don't know how each platform's view behaves here, so the FilterText setter remembers SelectedBB before filtering, restores it afterwards and raises the notification. When the highlighted row becomes visible again, the view gets a fresh chance to mark it. Whether a control writes null again upon being told about a hidden row still has to be checked against the actual binding. I keep this out of ChangedWeighting, because changing weighting should treat the selection just as it does now.

ViewAppeared has two lookups: the original parameter first, then the first entry with the selected weighting value. Both must use the full list. Otherwise coming back with "max" still typed would replace a preselected LAeq by LAFmax, merely because the display is narrowed. Initialize gets the same treatment for its single lookup. The text is normally empty at that point, but the rule is easier to trust if no selection ever reads the visible collection.

For callers nothing changes in the contract. BckCenterPlotsViewModel navigates here with ParameterSelectionViewModelPrepareData, and that type needs no new member. BBParameters keeps its type and its instance, since the contents are still replaced in place. The additions are members for the view to bind: the text, the no-match indicator and a command to clear the text. The views have to add an input box before users see any of this.

A test should pin down the visible names for "max", for "la f" and for blank text, including that "None" survives and stays last. It should set SelectedBB to LAeq, filter by "max", execute DoneCommand and expect the message to carry LAeq. Another should switch weighting with text present and expect the new list to be narrowed as well. Finally, FilterHasNoMatch should turn true for "xyz" and fall back to false after ClearFilterCommand, with the full list restored.

@@ -33,7 +33,17 @@
         private readonly IMvxMessenger _messenger;
         private readonly IMvxNavigationService _navigationService;
         private IDisposable _markerChangedSubscription;
+        /// <summary>
+        /// The entries shown to the user: the part of _weightingParameters that passes FilterText.
+        /// Lookups that decide on a parameter use _weightingParameters instead.
+        /// </summary>
         private readonly MvxObservableCollection<ParameterConfiguration> _bbParameters = new();
+        /// <summary>
+        /// All entries of the selected weighting, whether or not the filter hides them.
+        /// </summary>
+        private List<ParameterConfiguration> _weightingParameters = [];
+        private string _filterText = string.Empty;
+        private bool _filterHasNoMatch;
         private bool _showNoneOption;
         private readonly IParameterSelectionService _paraService;
         /// <summary>
@@ -56,6 +66,41 @@
         public override string Name => GetText("ParameterSelection");
 
         public MvxObservableCollection<ParameterConfiguration> BBParameters => _bbParameters;
+
+        /// <summary>
+        /// Text that narrows BBParameters within the selected weighting. It only affects what is
+        /// shown, so the selected parameter stays selected even while it is hidden.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (!SetProperty(ref _filterText, value ?? string.Empty))
+                    return;
+
+                // A bound list may reset its selection while the collection is refilled, so the
+                // selection is put back afterwards.
+                string selected = SelectedBB;
+                ApplyFilter();
+                SelectedBB = selected;
+                RaisePropertyChanged(nameof(SelectedBB));
+            }
+        }
+
+        /// <summary>
+        /// True when a filter is entered and no parameter of the selected weighting fits it. The
+        /// entries that are always shown do not count as a match.
+        /// </summary>
+        public bool FilterHasNoMatch
+        {
+            get => _filterHasNoMatch;
+            private set => SetProperty(ref _filterHasNoMatch, value);
+        }
+
+        public ICommand ClearFilterCommand => _clearFilterCommand
+            ?? (_clearFilterCommand = new MvxCommand(() => FilterText = string.Empty));
+        MvxCommand _clearFilterCommand;
 
         public string SelectedBB { get; set; }
 
@@ -170,7 +215,7 @@
 
             // This stays null when the preselected parameter is not in the list that
             // ChangedWeighting just built.
-            SelectedBB = _bbParameters.FirstOrDefault(p => p.Name == _selectedParameter && p.Instrument == InstrumentIdentification.SerialFromSerialAndNickName(_selectedInstrument))?.Name;
+            SelectedBB = _weightingParameters.FirstOrDefault(p => p.Name == _selectedParameter && p.Instrument == InstrumentIdentification.SerialFromSerialAndNickName(_selectedInstrument))?.Name;
 
             Marker.Clear();
             // Rows are identified later only by their localized Header text, so lookups depend on
@@ -258,10 +303,39 @@
             if (_showNoneOption)
                 items.Add(new ParameterConfiguration { Name = "None", LocalName = GetText("None"), Instrument = InstrumentIdentification.SerialFromSerialAndNickName(_selectedInstrument) });
 
+            // The filter text is kept when the weighting changes and applies to the new list too.
+            _weightingParameters = items;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A blank text gives no terms, and then every entry is shown.
+            string[] terms = _filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            List<ParameterConfiguration> visible = _weightingParameters
+                .Where(p => IsAlwaysShown(p) || MatchesFilter(p, terms))
+                .ToList();
+
             // The contents are replaced in place, so the bound observable collection instance
             // stays the same.
             _bbParameters.Clear();
-            _bbParameters.AddRange(items);
+            _bbParameters.AddRange(visible);
+
+            FilterHasNoMatch = terms.Length > 0 && visible.All(IsAlwaysShown);
+        }
+
+        private static bool IsAlwaysShown(ParameterConfiguration item)
+        {
+            // These entries are general choices and not parameters to search for.
+            return item.Name == "None" || item.Name == "AllParameters";
+        }
+
+        private static bool MatchesFilter(ParameterConfiguration item, string[] terms)
+        {
+            // Every term must occur in the local or the technical name, in any order.
+            return terms.All(term =>
+                item.LocalName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+                || item.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
         }
 
         public ICommand BBChosenCommand => _bbChosenCommand 
@@ -273,7 +347,9 @@
         {
             // The lookup is by name only. An unknown or null name publishes a null parameter but
             // still sends the current marker and instrument.
-            ParameterConfiguration chosenParameter = _bbParameters.FirstOrDefault(bb => bb.Name == parameter);
+            // The unfiltered list is searched, so a selected parameter that the filter hides is
+            // still reported.
+            ParameterConfiguration chosenParameter = _weightingParameters.FirstOrDefault(bb => bb.Name == parameter);
 
             _messenger.Publish(
                 new ParameterSelectionMessage(
@@ -368,8 +444,9 @@
             // The original parameter is kept if it exists for the current instrument. Otherwise
             // the first entry with the selected weighting value is used. If neither exists,
             // SelectedBB becomes null.
-            string BBchosenParameter = _bbParameters.FirstOrDefault(para => para.Name == _selectedParameter && para.Instrument == InstrumentIdentification.SerialFromSerialAndNickName(_selectedInstrument))?.Name;
-            BBchosenParameter ??= _bbParameters.FirstOrDefault(x => x.Weighting.ToString() == selectedWeighting.Value)?.Name;
+            // The filter has no influence here, since both lookups use the unfiltered list.
+            string BBchosenParameter = _weightingParameters.FirstOrDefault(para => para.Name == _selectedParameter && para.Instrument == InstrumentIdentification.SerialFromSerialAndNickName(_selectedInstrument))?.Name;
+            BBchosenParameter ??= _weightingParameters.FirstOrDefault(x => x.Weighting.ToString() == selectedWeighting.Value)?.Name;
 
             SelectedBB = BBchosenParameter;
             // SelectedBB is an auto-property with no notification, so the view is told about the
